The screenshot editor's undo is one-way. Undo throws away the current image, so stepping back one edit too far loses that work with no way to get it back. That is easy to do with Ctrl+Z, and the user then has to redraw the stroke, shape or text by hand.

Add redo to the editor. It needs a toolbar button next to Undo that is enabled only when there is something to redo, and the usual Ctrl+Y and Ctrl+Shift+Z shortcuts. A new edit after an undo should drop the redo states. Everything redo holds should be freed the same way undo snapshots are today.

Today each drag with the pencil, rectangle or arrow tool, and each accepted text prompt, calls PushUndo. PushUndo stores a separate copy of selectedImage on undoHistory. Undo then disposes selectedImage and pops the newest snapshot in its place, and a comment there says outright that there is no redo. The image being undone is destroyed at that moment, so nothing is left to step forward to. Ctrl+Z is handled in OnKeyDown with KeyPreview set, so a quick double press while focus sits on a toolbar button silently discards an extra edit.

The fix follows naturally from how Undo already works. Undo already holds the current bitmap at the moment it would dispose it. Instead of disposing it, I push it onto a second stack, redoHistory, and Redo does the mirror image. It pushes the current selectedImage back onto undoHistory and pops redoHistory into selectedImage. Neither direction copies pixels, because ownership just moves between the two stacks and the field. I prefer this to keeping an index into a single list of snapshots. The stack-based code stays as it is, and only Undo's ownership handling changes. Each bitmap is always in exactly one place: the field, undoHistory, or redoHistory.

Here is an example. The crop starts as state A. A pencil stroke gives B, and a rectangle gives C. undoHistory then holds copies of A and B. Under the present lines, Ctrl+Z disposes C and shows B. A second Ctrl+Z disposes B and shows A, and C and B are both gone for good. Under the new lines, the first Ctrl+Z moves C onto redoHistory and shows B. A Ctrl+Y then moves B back onto undoHistory and shows C again, which returns both stacks to where they were before the undo.

A new edit after an undo has to invalidate the redo states, or Redo would restore an image that ignores the newer edit. PushUndo is the single point every edit passes through, so it disposes every entry in redoHistory right after pushing its snapshot. I put that loop in a small DisposeRedoHistory helper. DisposeUndoHistory calls the same helper, because that method is already what TakeSelectedImage, the press outside the region and Dispose(bool) rely on to free history. Every path that frees undo snapshots now also frees redo states, and none of those callers needs to change. One quirk carries over. OnMouseDown pushes a snapshot before DrawRectangleAnnotation decides to skip a shape under 3 pixels, so such a tiny rectangle drag also clears the redo states. I accept that, because it already costs an undo step today.

The buttons come next. UpdateUndoButton already sets undoButton.Enabled from undoHistory.Count. It now also sets redoButton.Enabled from redoHistory.Count, with the same null guard. Undo and Redo call it after moving bitmaps, so both buttons track both stacks. The constructor already calls it once at the end, after the buttons exist, so Redo starts disabled just as Undo does.

AddToolButton places each button by the number already added, on a 55-pixel step. Creating redoButton right after undoButton therefore puts it next to Undo and shifts Copy, Cancel and Done one slot right. The click handler goes with the others and calls Redo. The toolbar is sized for eight buttons today. The comment works it out as 4 + 7*55 + 54 = 443 inside a 453-wide panel. Nine buttons end at 4 + 8*55 + 54 = 498, so keeping the same 10-pixel margin makes the panel 508 wide. That comment and the one in UpdateToolbarPosition, whose example divides by the toolbar width, both need the new numbers. The centring example still comes out negative: a region 200 wide gives (200-508)/2, which clamps to 0.

For the keys, OnKeyDown currently checks Control together with Z. That check would also swallow Ctrl+Shift+Z, so the redo check must come first. It matches Control with Y, or Control with Shift and Z, and marks the key handled before calling Redo. The comment that lists which keys reach the base handler grows to name the new shortcuts. Escape handling is untouched.

Redo has the same guards as Undo. It does nothing when its stack is empty or when selectedImage is null. After TakeSelectedImage or a press outside the region, both stacks are already empty, so the guard on the stacks covers those cases too. Undo and Redo keep the same pixel size throughout, because every stored bitmap is a copy of the one crop. OnPaint's 1:1 draw into selection stays correct.

A test should pin down several things. An undo followed by a redo must restore exactly the pixels of the edited image, and the redo button must be enabled only in between. A new edit after an undo must leave Redo disabled and its bitmaps disposed. Ctrl+Shift+Z must redo rather than undo. After TakeSelectedImage, neither stack may still hold a bitmap. The nine buttons must also fit inside the toolbar without clipping Done.

@@ -38,11 +38,17 @@
     private readonly Button arrowButton;
     private readonly Button textButton;
     private readonly Button undoButton;
+    private readonly Button redoButton;
     /// <summary>
     /// Each entry is a separate copy of selectedImage taken before one edit. Entries stay owned
     /// here until popped by Undo or disposed by DisposeUndoHistory.
     /// </summary>
     private readonly Stack<Bitmap> undoHistory;
+    /// <summary>
+    /// Each entry is an image state that Undo stepped back from, newest on top. Redo moves entries
+    /// back into selectedImage; a new edit or DisposeUndoHistory disposes them all.
+    /// </summary>
+    private readonly Stack<Bitmap> redoHistory;
     private Point selectionStart;
     private Point editStart;
     private Point editEnd;
@@ -73,6 +79,7 @@
     internal ScreenshotEditorOverlay(Bitmap screenImage, Rectangle virtualBounds) {
         this.screenImage = screenImage;
         undoHistory = new Stack<Bitmap>();
+        redoHistory = new Stack<Bitmap>();
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.Manual;
         Bounds = virtualBounds;
@@ -85,7 +92,7 @@
         BackColor = Color.Black;
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         toolbar = new Panel();
-        toolbar.Size = new Size(453, 44);
+        toolbar.Size = new Size(508, 44);
         toolbar.BackColor = Color.FromArgb(236, 27, 31, 38);
         // Stays hidden until a release leaves a region of at least 4 by 4 pixels.
         toolbar.Visible = false;
@@ -96,6 +103,7 @@
         arrowButton = AddToolButton("箭头", "添加指示箭头");
         textButton = AddToolButton("文字", "添加文字");
         undoButton = AddToolButton("撤销", "撤销上一步编辑");
+        redoButton = AddToolButton("重做", "重做上一步撤销的编辑");
         Button copyButton = AddToolButton("复制", "复制到系统剪切板");
         Button cancelButton = AddToolButton("取消", "取消截图");
         Button doneButton = AddToolButton("完成", "复制并加入消息草稿");
@@ -104,6 +112,7 @@
         arrowButton.Click += delegate { SetTool(EditorTool.Arrow); };
         textButton.Click += delegate { SetTool(EditorTool.Text); };
         undoButton.Click += delegate { Undo(); };
+        redoButton.Click += delegate { Redo(); };
         copyButton.Click += delegate { CopySelection(); };
         cancelButton.Click += delegate {
             DialogResult = DialogResult.Cancel;
@@ -349,12 +358,18 @@
             Close();
             return;
         }
+        // Ctrl+Shift+Z is checked before Ctrl+Z so that it redoes instead of undoing.
+        if (eventArgs.Control && (eventArgs.KeyCode == Keys.Y || (eventArgs.Shift && eventArgs.KeyCode == Keys.Z))) {
+            eventArgs.Handled = true;
+            Redo();
+            return;
+        }
         if (eventArgs.Control && eventArgs.KeyCode == Keys.Z) {
             eventArgs.Handled = true;
             Undo();
             return;
         }
-        // Keys other than Escape and Ctrl+Z go to the base handler.
+        // Keys other than Escape, Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z go to the base handler.
         base.OnKeyDown(eventArgs);
     }
 
@@ -378,8 +393,8 @@
         Button button = new Button();
         button.Text = label;
         button.Size = new Size(54, 34);
-        // Buttons are 54 wide on a 55 step, so eight of them end at 4 + 7*55 + 54 = 443. That fits
-        // inside the 453-wide toolbar.
+        // Buttons are 54 wide on a 55 step, so nine of them end at 4 + 8*55 + 54 = 498. That fits
+        // inside the 508-wide toolbar.
         button.Location = new Point(4 + index * 55, 5);
         button.FlatStyle = FlatStyle.Flat;
         button.FlatAppearance.BorderSize = 0;
@@ -545,8 +560,9 @@
             return;
         }
         // The copy is a separate bitmap, so later drawing into selectedImage leaves the snapshot
-        // unchanged.
+        // unchanged. A new edit starts a new branch, so the states Redo could restore are dropped.
         undoHistory.Push(new Bitmap(selectedImage));
+        DisposeRedoHistory();
         UpdateUndoButton();
     }
 
@@ -554,18 +570,32 @@
         if (undoHistory.Count == 0 || selectedImage == null) {
             return;
         }
-        // The current image is disposed and replaced by the most recent snapshot. There is no
-        // redo.
-        selectedImage.Dispose();
+        // The current image moves onto the redo stack and is replaced by the most recent snapshot.
+        redoHistory.Push(selectedImage);
         selectedImage = undoHistory.Pop();
         UpdateUndoButton();
         Invalidate();
     }
 
+    private void Redo() {
+        if (redoHistory.Count == 0 || selectedImage == null) {
+            return;
+        }
+        // The mirror of Undo: the current image goes back onto the undo stack and the state Undo
+        // stepped back from returns.
+        undoHistory.Push(selectedImage);
+        selectedImage = redoHistory.Pop();
+        UpdateUndoButton();
+        Invalidate();
+    }
+
     private void UpdateUndoButton() {
+        // Each button is enabled only while its stack holds at least one image.
         if (undoButton != null) {
-            // Enabled only while at least one snapshot exists.
             undoButton.Enabled = undoHistory.Count > 0;
+        }
+        if (redoButton != null) {
+            redoButton.Enabled = redoHistory.Count > 0;
         }
     }
 
@@ -573,7 +603,14 @@
         while (undoHistory.Count > 0) {
             undoHistory.Pop().Dispose();
         }
+        DisposeRedoHistory();
         UpdateUndoButton();
+    }
+
+    private void DisposeRedoHistory() {
+        while (redoHistory.Count > 0) {
+            redoHistory.Pop().Dispose();
+        }
     }
 
     private void CopySelection() {
@@ -593,7 +630,7 @@
         }
         // The toolbar is centred under the region. When the region is narrower than the toolbar,
         // it aligns with the region's left edge instead. For example, a region 200 wide gives
-        // (200-453)/2 < 0, which becomes 0.
+        // (200-508)/2 < 0, which becomes 0.
         int left = selection.Left + Math.Max(0, (selection.Width - toolbar.Width) / 2);
         int top = selection.Bottom + 8;
         // If there is no room below the region, the toolbar goes 8 pixels above it.
